The radius reported for a body drawn in scaled space is meant to reach its widest cloud layer, but it can disagree with the clouds on screen. Layers are gathered only when the body's view changes, so one that arrives later, or whose material changes, is missed for as long as that view stays current. A layer whose object has been deactivated still widens the radius. Anything drawn around the planet then sits at the wrong height. The radius should always match the cloud layers drawn at that moment, without needless per-call garbage.

FindDrawn hands back a radius that starts as the view's ScaledRadius and grows to the widest cloud layer under that view. The growth step asks CloudLayersOf for pairs of mesh filter and renderer, skips the ones that are missing, disabled or without a mesh, and takes the largest axis of the scaled bounds. The arithmetic is sound. What is wrong is which layers reach it.

CloudLayersOf remembers one view in _cloudLayersOf and returns the stored list whenever the same view is asked for again. The hierarchy is walked once, on the first request, and whatever is there at that moment is the answer until a different view comes along. If the game attaches a cloud mesh a little later, or destroys one and builds a replacement, the list never hears of it. The null checks in FindDrawn cope with a destroyed entry, but they cannot bring in its successor.

The shader test has the same weakness. It runs only while the list is being built, so a renderer that has no material yet, or a placeholder one, is rejected once and never reconsidered. In the other direction, a mesh that stops using a cloud shader stays listed as a cloud layer. I don't know from this code that the game does either of these things, but nothing here protects against them, and the cost of being wrong is a radius that stays wrong.

The second fault needs no assumption about loading order. The walk passes true to GetComponentsInChildren, so it collects inactive children on purpose, and the comment says FindDrawn skips the disabled ones later. What FindDrawn checks is renderer.enabled. That flag belongs to the component and stays true when the GameObject, or a parent of it, is deactivated. A layer switched off that way draws nothing, yet it still widens the radius.

Some values make this concrete. Take a body with a radius of 600000 m and a ScaledRadius of 6, with one cloud mesh whose half-size is 1 on each axis and whose lossy scale is 6.1. With the layer active, FindDrawn gives a radius of 6.1 today, and it must keep giving that. With the layer's GameObject deactivated and its renderer still enabled, today's result is still 6.1, while nothing is drawn beyond 6. The new result is 6.

Now let the same layer arrive after the first call. The first call finds no clouds and returns 6, correctly. Once the layer exists, today's code sees the same view, returns the empty list and reports 6 again, on that call and on every later one until another view is asked for. The new code reports 6.1 on the next call. In all of these cases metres stays at 100000, because it is worked out from ScaledRadius before any cloud is considered.

The simplest cure is to stop remembering the layers and look at the hierarchy on every call. I considered keeping the cache and refreshing it on a timer, but that needs an arbitrary interval and leaves the radius wrong in between. I also considered comparing the set of meshes with the previous one and rebuilding on a difference. That catches arrivals and departures but not a changed material, so it would need a second check per mesh, and by then it does almost the same work as a plain look.

The cache presumably exists because of cost, so I want to be careful there. The camera code calls FindDrawn for the orbited body, probably every frame. Two things in the present walk produce garbage: the array returned by GetComponentsInChildren, and the string that shader.name creates each time it is read. The overload that fills a caller's list removes the first once the list has grown to size. For the second, I can remember the verdict per shader in a dictionary.

A per-shader verdict is a safe thing to keep where a per-view layer list is not. Whether a shader's name contains CloudShader does not depend on which body is asked about, when layers load, or what is switched on. The dictionary grows only with the number of distinct shaders met under these views, which is probably a handful. What remains per call is the component walk, a renderer lookup for each mesh and a dictionary lookup. That is real work, but it should be small for a scaled body. If some view turns out to carry a very large hierarchy, that is worth measuring.

Passing false to the walk settles the deactivated case at the source, since inactive children never reach the list. The renderer.enabled check stays, because a layer can also be switched off on the component alone. I don't want to use a visibility flag such as isVisible here. It depends on whether any camera currently sees the renderer, and the radius should not shrink because the planet has drifted out of frame.

The order of tests inside the per-mesh helper matters a little. The shader can be null when a renderer has no material, and a null key would make the dictionary throw, so the null check has to come before the lookup. A destroyed shader is harmless too: its replacement is a different object and gets its own verdict. The rule itself is unchanged. It still looks only at the renderer's first shared material and still matches on a substring of the name.

The measurement keeps its meaning. Extents are still the local mesh bounds scaled by lossyScale, and the widest axis still counts. The helper returns 0 for anything that is not a drawn cloud layer, and FindDrawn takes the larger of that and the scaled radius. A body without clouds therefore keeps exactly its ScaledRadius, and a layer lying inside the surface cannot pull the radius inward, just as now.

Callers keep the same signature and the same outs. The one thing they can notice is that the radius may now move between two calls for the same body, when a layer appears, disappears or is toggled. That is the aim, but anything that assumes a constant radius while the body stays the same would need checking. The documentation for FindDrawn should say that the radius follows the layers drawn right now, and the comments describing the old cache have to go along with it.

A test for this needs a view with child meshes. It should pin down that an active, enabled layer of 6.1 over a surface of 6 gives 6.1, and that deactivating the object, deactivating its parent or disabling the renderer each give 6. It should also check that a layer added after a first call is counted on the second, that swapping its material to a shader without "/Clouds/" in the name drops it again, that a renderer with no material is ignored without an exception, and that metres is the same throughout.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// A body as drawn in the scaled space: its centre, <c>radius</c> (in Unity
-    /// units, grown to its widest cloud layer), its radius in metres per Unity unit
+    /// units, grown to the widest cloud layer drawn right now, so it can change
+    /// between calls for the same body), its radius in metres per Unity unit
     /// (<c>metres</c>, for its size on screen), its surface renderer
     /// (<c>surface</c>), and <c>sea</c> when the body has an ocean.
     /// False when it isn't drawn.
@@ -181,19 +182,8 @@
                 // ratio. For example, 600000 m over 6 units gives 100000 metres per unit.
                 metres = (float)(body.radius / view.ScaledRadius);
 
-                foreach (var (filter, renderer) in CloudLayersOf(view))
-                {
-                    if (filter == null || renderer == null || !renderer.enabled || filter.sharedMesh == null)
-                    {
-                        continue;
-                    }
-
-                    // Mesh bounds are local. Scaling by lossyScale gives world half-sizes, and the
-                    // widest axis is the layer's radius.
-                    var extents = Vector3.Scale(filter.sharedMesh.bounds.extents, filter.transform.lossyScale);
-                    radius = Mathf.Max(radius,
-                        Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z)));
-                }
+                // Without clouds this is 0, and the radius stays the surface's.
+                radius = Mathf.Max(radius, WidestCloudOf(view));
 
                 // The first matching view wins.
                 return true;
@@ -201,6 +191,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The radius of the widest cloud layer drawn under <paramref name="view"/> right now,
+    /// in Unity units. <c>0</c> when there's none.
+    /// </summary>
+    private static float WidestCloudOf(ScaledPlanetaryBodyView view)
+    {
+        // Looked through again on each call, so layers that come, go or change under the same
+        // view are followed. Inactive children are left out, as nothing of them is drawn.
+        view.GetComponentsInChildren(false, _meshes);
+
+        var widest = 0f;
+
+        foreach (var filter in _meshes)
+        {
+            widest = Mathf.Max(widest, CloudRadius(filter));
+        }
+
+        return widest;
     }
 
     /// <summary>
@@ -226,44 +236,64 @@
     }
 
     /// <summary>
-    /// A body's cloud layers: the meshes under its view whose shader's name holds
-    /// <see cref="CloudShader"/>. Redone only when <paramref name="view"/> changes.
-    /// </summary>
-    private static readonly System.Collections.Generic.List<(MeshFilter filter, Renderer renderer)> _cloudLayers
-        = new System.Collections.Generic.List<(MeshFilter, Renderer)>();
-
-    /// <summary>
-    /// The cache key. The list is shared and is rebuilt whenever a different view is asked for, so
-    /// an earlier result is overwritten.
-    /// </summary>
-    private static ScaledPlanetaryBodyView _cloudLayersOf;
-
-    private static System.Collections.Generic.List<(MeshFilter filter, Renderer renderer)> CloudLayersOf(ScaledPlanetaryBodyView view)
-    {
-        if (view == _cloudLayersOf)
-        {
-            return _cloudLayers;
-        }
-
-        _cloudLayersOf = view;
-        _cloudLayers.Clear();
-
-        // Inactive children are included, so a layer disabled now is still listed. FindDrawn skips
-        // disabled renderers on each call.
-        foreach (var filter in view.GetComponentsInChildren<MeshFilter>(true))
-        {
-            var renderer = filter.GetComponent<Renderer>();
-            var material = renderer != null ? renderer.sharedMaterial : null;
-            var shader = material != null ? material.shader : null;
-
+    /// The active meshes under the view last looked through. Only kept to be refilled in
+    /// place, so that looking again makes no new array: nothing reads it between calls.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<MeshFilter> _meshes
+        = new System.Collections.Generic.List<MeshFilter>();
+
+    /// <summary>
+    /// Whether each shader met so far is a cloud shader. Reading a shader's name makes a new
+    /// string every time, and the answer is the same for every body, so it's asked once.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Shader, bool> _cloudShaders
+        = new System.Collections.Generic.Dictionary<Shader, bool>();
+
+    /// <summary>
+    /// The radius of one mesh in Unity units if it's a cloud layer with its renderer on,
+    /// <c>0</c> for any other mesh.
+    /// </summary>
+    private static float CloudRadius(MeshFilter filter)
+    {
+        var mesh = filter.sharedMesh;
+
+        if (mesh == null
+            || !filter.TryGetComponent(out Renderer renderer)
+            || !renderer.enabled
+            || !HasCloudShader(renderer))
+        {
+            return 0;
+        }
+
+        // Mesh bounds are local. Scaling by lossyScale gives world half-sizes, and the
+        // widest axis is the layer's radius.
+        var extents = Vector3.Scale(mesh.bounds.extents, filter.transform.lossyScale);
+
+        return Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+    }
+
+    /// <summary>
+    /// Whether the name of the renderer's current shader holds <see cref="CloudShader"/>.
+    /// </summary>
+    private static bool HasCloudShader(Renderer renderer)
+    {
+        var material = renderer.sharedMaterial;
+        var shader = material != null ? material.shader : null;
+
+        // No material yet, or one without a shader. It can't be a dictionary key either.
+        if (shader == null)
+        {
+            return false;
+        }
+
+        if (!_cloudShaders.TryGetValue(shader, out var isCloud))
+        {
             // A substring match, so any shader with this folder in its name counts.
-            if (shader != null && shader.name.Contains(CloudShader))
-            {
-                _cloudLayers.Add((filter, renderer));
-            }
-        }
-
-        return _cloudLayers;
+            isCloud = shader.name.Contains(CloudShader);
+            _cloudShaders.Add(shader, isCloud);
+        }
+
+        return isCloud;
     }
 
     private const string CloudShader = "/Clouds/";
